The voucher payment screen only tells the user that a voucher cannot be used after they try to apply it, through a warning. A voucher that is not usable until a later date, is already used on this document, or spends too little for a single payment gives no sign of trouble beforehand. The view model should let a bound view know at any time whether the current voucher would be accepted and, if not, why, with no warning popping up. This must follow changes to the spend amount. With no voucher loaded, no reason should be given. Applying must keep its present rules, order and texts.

All the rules that decide whether a voucher can pay the document sit in CanApply, and each of its seven branches does two things at once: it calls MessageDispatcher.ViewMessage with a warning and it sets validPayment to false. The verdict and the popup cannot be had separately. Nothing that merely wants to display the state of the voucher can ask the question, because asking it interrupts the user.

That matters because the bindings carry only part of the picture. RaiseProperties announces IsExpired and IsDeleted, which cover two of the seven outcomes. The usage date lying in the future, a repeated voucher and a spend that is too small for a single payment have no such flag, so the user learns of them only on applying. VoucherPaymentDialog calls Apply and reacts to its result, which is the one moment at which these rules speak today.

I want the verdict and its text to be readable on their own. The cleanest cut is to move the chain of checks into a private method, CheckVoucher, which returns the verdict and hands back the text through an out parameter. CanApply then shrinks to asking that method and showing the text under the same title, 41780, when the answer is no. Two read-only properties, IsApplicable and RejectionReason, ask the same method without showing anything.

The obvious alternative is to add one more flag per missing state, in the manner of IsExpired and IsDeleted. I decide against it: each flag would repeat a condition that CanApply also holds, and the two copies could drift apart. The view would also need to know the order of precedence to pick one text. With a single chain, what is displayed and what is enforced come from the same lines, and a rule added later reaches both.

A string alone, with null meaning acceptable, would be shorter than a bool plus an out parameter. The weakness is that a translation lookup that came back null would then turn a rejected voucher into an accepted one. I do not want the decision to spend money to hang on whether a text exists, so the verdict stays a bool and the text is only a companion to it.

The case with no voucher loaded needs a decision. For CanApply it is a failure with text 42816, and that has to remain so when the user applies. For display it is different: a form that has just been opened would start with a complaint about something the user has not had a chance to do. RejectionReason therefore returns an empty string when the voucher is null or new, while IsApplicable is still false. A view can disable its button from the one and show nothing from the other.

Notifications are the second half of the work. RaiseProperties is where the voucher bindings are refreshed together, so both new names go there, right after IsDeleted. The SpendValue setter is separate: it stores the amount and raises only its own name. Since the spend takes part in two of the checks, against the remaining value and against the current payment amount, that setter has to announce both properties as well, or the displayed reason would go stale as soon as the user edits the amount.

Take a single payment with a current amount of 30 and a voucher whose TotalToSpend is 25, otherwise in order. Under the present lines nothing bound says that this will fail; applying reaches the last branch, because 25 is less than 30 and _singlePayment is true, and pops up text 42822. Under the new lines IsApplicable reads false and RejectionReason reads text 42822 as soon as the bindings refresh, and applying still shows the same warning. If _singlePayment is false, the same voucher gives true and an empty string.

Now take a voucher with 40 remaining and a spend of 30 on that same single payment, with the other checks passing. It is acceptable, so IsApplicable is true. If the spend is then set to 10, today only SpendValue is announced. With the change the setter also announces the two properties, the chain finds 10 below 30, and the view can turn from usable to rejected at once. Setting it back to 30 clears the reason again.

The order of the checks has to survive intact, because only the first failure is reported. A voucher that is both deleted and expired gives text 42817, not 42819, when applied, and RejectionReason gives the same one. I keep the chain in its present shape and swap each message call for an assignment, so neither conditions nor text numbers move, including the usage date passed to 42818. The out parameter starts as an empty string, which is also what an accepted voucher leaves in it.

The properties are a snapshot and not a guarantee. If the date rolls over while the screen is open, or a payment line is recorded meanwhile, nothing announces a change and the displayed state may lag. That is harmless, since applying runs the whole chain again and has the last word. The comments need care too: the one on _singlePayment names CanApply as the place of the rule, and the summary of the checks speaks of a warning, so both should describe where the rule lives and what it yields. Showing the two values on screen is the view's own affair, and its bindings probably still have to be written.

Tests should pin down that reading either property never reaches MessageDispatcher, and that for each of the six failures of a loaded voucher the reason equals the text Apply shows. They should also cover the unloaded case, where IsApplicable is false, the reason is empty and Apply still warns with 42816. One more should listen for change notices and check that setting SpendValue announces IsApplicable and RejectionReason along with itself. A voucher failing two checks at once guards the order.

@@ -6,7 +6,8 @@
  * PointsDiscountManager. Setting Type, Series and Number (directly, through Barcode or through
  * FindVoucher) selects a voucher and caps its spend at the amount still open. Apply then validates
  * and builds the VoucherPaymentDetail. GenerateVoucher saves a points document, loads its voucher
- * for spending and prints or sends it.
+ * for spending and prints or sends it. IsApplicable and RejectionReason give the outcome of
+ * Apply's checks beforehand, without showing a warning.
  */
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -86,7 +87,7 @@
         private decimal _currentPaymentAmount;
 
         /// <summary>
-        /// When true, CanApply rejects a voucher whose spend does not cover the whole current
+        /// When true, CheckVoucher rejects a voucher whose spend does not cover the whole current
         /// payment amount.
         /// </summary>
         private bool _singlePayment;
@@ -235,6 +236,37 @@
             }
         }
 
+        public bool IsApplicable
+        {
+            // Runs the same checks as Apply, but shows no warning. It is false while no voucher
+            // is loaded.
+            get
+            {
+                string reason;
+                return CheckVoucher(out reason);
+            }
+        }
+
+        public string RejectionReason
+        {
+            // The text Apply would show for the current voucher. It is empty when the voucher can
+            // be used, and also while none is loaded, so an untouched form shows no complaint.
+            get
+            {
+                if (_presenter.CurrentVoucher == null || _presenter.CurrentVoucher.IsNew)
+                {
+                    return string.Empty;
+                }
+
+                string reason;
+                if (CheckVoucher(out reason))
+                {
+                    return string.Empty;
+                }
+                return reason;
+            }
+        }
+
         public decimal TotalValue
         {
             get
@@ -285,6 +317,9 @@
                 }
 
                 RaisePropertyChanged("SpendValue");
+                // The spend takes part in the voucher checks, so their outcome may have changed.
+                RaisePropertyChanged("IsApplicable");
+                RaisePropertyChanged("RejectionReason");
             }
         }
 
@@ -500,48 +535,64 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and only the first failure is shown as a warning. The order
+        /// Runs CheckVoucher and shows its reason as a warning when the voucher is rejected.
+        /// </summary>
+        private bool CanApply()
+        {
+            string reason;
+            if (CheckVoucher(out reason))
+            {
+                return true;
+            }
+
+            MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41780), reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order, and only the first failure is given as the reason. The order
         /// is: no voucher or a new one, deleted, usage date after today, expired, spend above
         /// remaining, already used on this document, and spend below the current amount on a single
         /// payment. Example: with _singlePayment on, a current amount of 30 and a spend of 25, the
         /// last check rejects the voucher.
         /// </summary>
-        private bool CanApply()
-        {
+        private bool CheckVoucher(out string reason)
+        {
+            reason = string.Empty;
             bool validPayment = true;
             if (_presenter.CurrentVoucher == null || _presenter.CurrentVoucher.IsNew)
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41780), Language.Translate(42816));
+                reason = Language.Translate(42816);
                 validPayment = false;
             }
             else if (_presenter.CurrentVoucher.Deleted)
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41780), Language.Translate(42817));
+                reason = Language.Translate(42817);
                 validPayment = false;
             }
             else if (_presenter.CurrentVoucher.UsageDate.Date > DateTime.Now.Date)
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41780), Language.Translate(42818, _presenter.CurrentVoucher.UsageDate.ToShortDateString()));
+                reason = Language.Translate(42818, _presenter.CurrentVoucher.UsageDate.ToShortDateString());
                 validPayment = false;
             }
             else if (_presenter.CurrentVoucher.ExpirationDate.Date < DateTime.Now.Date)
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41780), Language.Translate(42819));
+                reason = Language.Translate(42819);
                 validPayment = false;
             }
             else if (RemainingValue < SpendValue)
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41780), Language.Translate(42820));
+                reason = Language.Translate(42820);
                 validPayment = false;
             }
             else if (IsRepeatedVoucher())
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41780), Language.Translate(42821));
+                reason = Language.Translate(42821);
                 validPayment = false;
             }
             else if (_presenter.CurrentVoucher.TotalToSpend < _currentPaymentAmount && _singlePayment)
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41780), Language.Translate(42822));
+                reason = Language.Translate(42822);
                 validPayment = false;
             }
 
@@ -870,6 +921,8 @@
             RaisePropertyChanged("UsageDate");
             RaisePropertyChanged("IsExpired");
             RaisePropertyChanged("IsDeleted");
+            RaisePropertyChanged("IsApplicable");
+            RaisePropertyChanged("RejectionReason");
             RaisePropertyChanged("TotalValue");
             RaisePropertyChanged("ExpirationDate");
             RaisePropertyChanged("RemainingValue");
